The configure service's GetDataInterface returns a plain object, and callers must cast it to the interface that matches the enum value they passed. Nothing in the code ties ipcsIntegrationPackageConfigure, ipcsIntegrationPackagesParams and ipcsIntegrationPackageParams to their result types. A mismatched cast compiles and only fails at run time. I want a typed way to create each of the three data objects from the service, so that the value-to-type pairing is written once next to the enum. The existing untyped call should keep working unchanged, and the documentation should point readers to the typed route.

Today IntegrationPackagesConfigureServiceClass.GetDataInterface takes an IntegrationPackagesConfigureServiceDataInterfaces value and returns object, marshaled as IDispatch. Its own comment admits the weakness: the caller must cast to the interface that matches the enum value, and a wrong cast fails at run time rather than at compile time. The enum itself says nothing about which type each member produces. Only the first member has any comment, and that one just notes it is value 0. So every call site has to know the pairing from outside the code.

One example shows the cost. Calling GetDataInterface(ipcsIntegrationPackagesParams), which is value 1, and casting the result to IntegrationPackageParams compiles cleanly. The COM object behind it is a params collection, so the QueryInterface behind the cast fails and the caller gets an InvalidCastException. With a typed helper for the collection, the same intent becomes one call whose declared return type is IntegrationPackagesParams. Assigning that result to an IntegrationPackageParams variable is then a compile error. Value 0 would pair with IntegrationPackageConfigure and value 2 with IntegrationPackageParams.

The obvious place for new members would be the service class, but that class is ComImport. The compiler only lets such a class hold extern or abstract members, so a method with a body cannot live there. Adding another extern method would need a matching DispId on the COM object, which would amount to inventing protocol. A generic GetDataInterface<T> does not help either: nothing links T to the enum argument, so the same mismatch stays possible. A separate static class of extension methods avoids all of this. It sits in the same namespace, calls the existing GetDataInterface with a fixed enum value, casts once, and exposes one method per data interface with an honest return type.

I extend IntegrationPackagesConfigureServiceClass rather than the IIntegrationPackagesConfigureService interface. GetDataInterface is declared with its exact signature on the class, so the call is certain to resolve. The interface probably declares the same member, but I would have to check that before relying on it. Code that creates the service with new already holds the class type. The three methods return IntegrationPackageConfigure, IntegrationPackagesParams and IntegrationPackageParams, which are the same types that Get, Update and GetList already use. Their results can therefore flow straight into those calls: a created configure object can go to Update, and a created params object can go to Get.

Nothing existing changes behaviour. GetDataInterface keeps its signature, DispId and marshaling. The enum keeps its members in the same order, so the implicit values 0, 1 and 2 sent to the COM side are unchanged. The additions to the enum are comments only. Each member's summary states its value and the interface GetDataInterface returns for it. That is documentation of the same pairing the helpers encode, so the two can be read side by side.

Edge cases stay as they are today. If the COM object does not support the expected interface, the cast inside the helper still throws InvalidCastException. I say so in the helper class summary instead of implying compile-time safety that cannot exist across COM. A null service fails when GetDataInterface is called on it, just as a direct call would. Any failing HRESULT from GetDataInterface still surfaces as the same exception, because the helper adds no handling of its own. The XML-based variants are left alone: their result type depends on the XML content, so a fixed return type would be a lie.

Some comments become incomplete and need mending. The GetDataInterface summary currently says callers must cast the result, which is no longer the only way, so I extend it to name the helper class. The file header says the service hands out objects by enum value or from XML. I add a sentence there noting that a static class beside the service pairs each enum value with its interface.

A test should create the service and call each of the three helpers. It should check that the results are non-null and implement the declared interface. It should also confirm that the configure result is accepted by Update and the params result by Get. A compile-level check that assigning the collection helper's result to IntegrationPackageParams is rejected would pin down the point of the change.

@@ -6,6 +6,8 @@
  * managed code. Single objects share one XML round trip (ToXMLFile, ToXMLString, GetXMLSchema,
  * FromXMLFile, FromXMLString). Collections add Item, Add and enumeration. The service class hands
  * out objects by enum value or from XML, and links Get, Update and GetList through these types.
+ * A static extension class beside the service pairs each enum value with the interface it yields,
+ * so callers can obtain typed objects without casting the IDispatch result themselves.
  */
 namespace SAPquadaTec
 {
@@ -66,7 +68,8 @@
         /// <summary>
         /// The result is typed object and marshaled as IDispatch, so callers must cast it to the
         /// interface that matches the enum value they passed. A wrong cast fails at run time, not
-        /// at compile time.
+        /// at compile time. The methods in IntegrationPackagesConfigureServiceExtensions make that
+        /// pairing once and return the matching interface type directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -115,11 +118,51 @@
     public enum IntegrationPackagesConfigureServiceDataInterfaces
     {
         /// <summary>
-        /// Value 0, the first implicit enum value.
+        /// Value 0, the first implicit enum value. GetDataInterface returns an
+        /// IntegrationPackageConfigure for it.
         /// </summary>
         ipcsIntegrationPackageConfigure,
+        /// <summary>
+        /// Value 1. GetDataInterface returns an IntegrationPackagesParams collection for it.
+        /// </summary>
         ipcsIntegrationPackagesParams,
+        /// <summary>
+        /// Value 2. GetDataInterface returns an IntegrationPackageParams for it.
+        /// </summary>
         ipcsIntegrationPackageParams
+    }
+
+    /// <summary>
+    /// Typed front ends for GetDataInterface. Each method passes one enum value and casts the
+    /// IDispatch result to the interface that value produces, so the pairing lives in one place.
+    /// The cast is a QueryInterface on the COM object; if the object does not support the
+    /// interface, it still fails with InvalidCastException.
+    /// </summary>
+    public static class IntegrationPackagesConfigureServiceExtensions
+    {
+        /// <summary>
+        /// Creates a configure object, which can be filled in and passed to Update.
+        /// </summary>
+        public static IntegrationPackageConfigure CreateIntegrationPackageConfigure(this IntegrationPackagesConfigureServiceClass service)
+        {
+            return (IntegrationPackageConfigure)service.GetDataInterface(IntegrationPackagesConfigureServiceDataInterfaces.ipcsIntegrationPackageConfigure);
+        }
+
+        /// <summary>
+        /// Creates a params collection of the same type that GetList returns.
+        /// </summary>
+        public static IntegrationPackagesParams CreateIntegrationPackagesParams(this IntegrationPackagesConfigureServiceClass service)
+        {
+            return (IntegrationPackagesParams)service.GetDataInterface(IntegrationPackagesConfigureServiceDataInterfaces.ipcsIntegrationPackagesParams);
+        }
+
+        /// <summary>
+        /// Creates a params object, which can be filled in and passed to Get.
+        /// </summary>
+        public static IntegrationPackageParams CreateIntegrationPackageParams(this IntegrationPackagesConfigureServiceClass service)
+        {
+            return (IntegrationPackageParams)service.GetDataInterface(IntegrationPackagesConfigureServiceDataInterfaces.ipcsIntegrationPackageParams);
+        }
     }
 
     /// <summary>
